The Othelloto footer has only one way to switch its spin button off, which is to show no grade, and that also replaces the ticket price with a dash. The screen therefore cannot block further taps while a spin is being processed without making it look as if there is nothing to buy. Let the screen suspend spinning for a while and resume it later, with the price staying readable throughout. A grade refresh that arrives in between must not turn the button back on. Screens that never suspend spinning should behave as they do today.

Today the footer's `Update` ties two things to one argument. It sets `mSpinButton.Enabled` from `currentGrade != null`, and it sets the text to either a dash or "x " plus the price. The button is therefore on exactly when there is a grade. The tap handler reads the same `Enabled` value, so with a grade set every tap that arrives calls `mSpinCallback`, however recently the last one did.

That is a gap for a button that spends tickets. The screen's controller passes a method called `ValidateOthellotoGacha` as the callback, and that work probably takes some time and may involve the server. During that time the only way to refuse a second tap through this class is `Update(null)`, and that tells the player the wrong thing: the price turns into a dash as though no grade were available. The two reasons for a disabled button, nothing to buy and not right now, need to be separate.

I will add a settable `SpinHeld` property, false by default, and remember in `mHasGrade` whether the last `Update` brought a grade. The button is enabled only when there is a grade and no hold. A small private method, `RefreshSpinButton`, works that out, and both `Update` and the property setter call it. Keeping the rule in one place matters, because either fact can change first and neither path should overwrite the other's answer.

A simpler idea is to set `mSpinButton.Enabled` to false from outside and let the next `Update` restore it. That breaks as soon as a grade refresh arrives mid-spin, since `Update` would re-enable the button early. Another is to have the footer hold itself after each tap. I do not want that, because the footer cannot know when the spin ends or whether validation failed, and a caller that never releases it would be left with a dead button. The screen knows both moments, so it should decide. An extra parameter on `Update` would also force the caller to have the grade at hand just to lift a hold.

Take a grade with price 5. Under the present lines `Update` gives an enabled button and "x 5", and the only way to turn it off leaves "-". With the new lines, setting `SpinHeld` to true after that `Update` turns the button off while the text stays "x 5". If `Update` then arrives with a grade of price 7, the text becomes "x 7" and the button stays off. Setting `SpinHeld` back to false turns it on.

The other order matters too. If `Update(null)` arrives during a hold, the text becomes "-", and releasing the hold must not enable the button, since `mHasGrade` is false by then. Setting the property to the value it already has returns early, so a stray release with no hold in place leaves the button untouched, even before the first `Update`. The hold is a plain flag and not a counter: two holds are undone by one release, which suits a single screen with a single spin button.

The handler's condition needs no change, because it already checks `mSpinButton.Enabled`, and that value now covers the hold as well. Its comment mentions only the missing grade, so I will extend it, along with the description at the top and the summary on `Update`. The existing `mFooter_mc.Update(mGradeList.CurrentGrade)` call keeps its result, since with the flag at false the new condition reduces to the old one. The controller still has to set the property around its spin for players to notice any difference, and it should not do so after it has destroyed the footer.

Tests should pin down the combinations: grade without hold is on, grade with hold is off with the price unchanged, a refresh during a hold stays off while the new price appears, and a release without a grade stays off with the dash. One more should check that a tap during a hold does not reach the callback and that a tap after the release does. How the button looks while disabled belongs to `UIShiftDownButton`, so that is worth a check on screen.

@@ -1,8 +1,9 @@
 /*
  * Footer of the Othelloto screen, built from the OTHELLOTO clip. It holds the spin button, and
  * inside that button a cream bitmap number showing the current grade's ticket price. Update
- * switches the button and the price between a grade's values and a disabled state with a dash. A
- * tap calls the spin callback only while the button is enabled.
+ * switches the button and the price between a grade's values and a disabled state with a dash.
+ * SpinHeld switches only the button off and leaves the price as it is, for example while a spin
+ * is being processed. A tap calls the spin callback only while the button is enabled.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -25,6 +26,9 @@
         private Action mSpinCallback;
         private UIShiftDownButton mSpinButton;
         private BitmapFontDisplay mPrice_mc;
+        // Whether the last Update brought a grade.
+        private bool mHasGrade;
+        private bool mSpinHeld;
 
         public OthellotoFooterView(Action spinCallback)
         {
@@ -43,6 +47,23 @@
             get { return PSD_FOOTER_HEIGHT * mAsset_mc.scaleX; }
         }
 
+        /// <summary>
+        /// While true the spin button is off, whatever the grade, and the price stays shown.
+        /// Setting it back to false turns the button on again only if there is a grade.
+        /// </summary>
+        public bool SpinHeld
+        {
+            get { return mSpinHeld; }
+            set
+            {
+                if (mSpinHeld == value) {
+                    return;
+                }
+                mSpinHeld = value;
+                RefreshSpinButton();
+            }
+        }
+
         public override void Destroy()
         {
             mSpinButton.Destroy();
@@ -52,14 +73,21 @@
         }
 
         /// <summary>
-        /// Shows the grade's price; with no grade the spin button is off.
+        /// Shows the grade's price; with no grade the spin button is off. A held spin button
+        /// stays off, but the price is still updated.
         /// </summary>
         public void Update(IOthellotoGrade currentGrade)
         {
-            mSpinButton.Enabled = currentGrade != null;
+            mHasGrade = currentGrade != null;
+            RefreshSpinButton();
             // A grade with price 5 shows "x 5". With no grade, "-" is shown and spinning is
             // disabled.
             mPrice_mc.String = currentGrade == null ? "-" : "x " + currentGrade.Price;
+        }
+
+        private void RefreshSpinButton()
+        {
+            mSpinButton.Enabled = mHasGrade && !mSpinHeld;
         }
 
         protected override MovieClip CreateAsset()
@@ -72,8 +100,8 @@
             base.AddChildren();
             var spin_btn = mAsset_mc.AsMovieClip("spin_btn");
             mSpinButton = new UIShiftDownButton(spin_btn, (button) => {
-                // Enabled is checked again in the handler, so a tap while no grade is set never
-                // reaches the callback.
+                // Enabled is checked again in the handler, so a tap while no grade is set or
+                // while the spin is held never reaches the callback.
                 if (mSpinButton.Enabled && mSpinCallback != null) {
                     mSpinCallback();
                 }
